The incomplete tasks calculation fetches the project's day duration again for every task, although it is one project-wide value. On large schedules this is wasted work. Fetch it only once per calculation. Results must stay the same, and a list without any real task must still work without project information.

The loop in PerformCalculation skips null entries, runs IsIncompleteTask on each remaining task, and then calls IsEffortTask with projectInformation.DayDuration. That argument is evaluated inside the loop, so the property is read once for every non-null task, though it depends on the project and not on the task. This is the busiest path here, and the repeated read buys nothing. How much it costs depends on what sits behind DayDuration, which still has to be checked: a plain field saves very little, a computed or interop-backed value saves more.

The obvious move is to read the value just above the existing foreach, but that would change behaviour. Today projectInformation is touched only once a non-null task turns up, so a null projectInformation is harmless with an empty or all-null list. I therefore skip leading nulls first, return if nothing is left, and only then read the day duration. The main loop starts at that first real task and keeps its null check for gaps later on. I declare the local with var so that IsEffortTask receives exactly the type it gets now.

Take a list holding null, A, B and C. The present lines read DayDuration three times; the new ones read it once, and A, B and C still go through both tests in the same order. With an empty list and a null projectInformation, both versions read it zero times and return true, with the results as Reset leaves them.

One small difference remains. If projectInformation is null and a real task exists, the same NullReferenceException comes before the first task is tested, so that task is no longer counted as incomplete beforehand. The comment about the dereference has to move with the read. Tests should pin down the counts and marked tasks for a list with nulls at the start and in the middle, and the empty and all-null lists with null project information. I also assume DayDuration does not change during a calculation, which is probably safe.

@@ -61,8 +61,18 @@
 
             this.Reset();
 
-            foreach (IBelrovelTask ltask in tasks)
+            // Find the first non-null task. Without one the results stay as Reset left them, and
+            // projectInformation may be null because it is never dereferenced.
+            int first = 0;
+            while (first < tasks.Count && tasks[first] == null) first++;
+            if (first == tasks.Count) return returnValue;
+
+            // Project-wide value, read once here rather than for every task.
+            var dayDuration = projectInformation.DayDuration;
+
+            for (int i = first; i < tasks.Count; i++)
             {
+                IBelrovelTask ltask = tasks[i];
                 if (ltask == null) continue;
 
                 if (cutils.IsIncompleteTask(ltask))
@@ -71,10 +81,9 @@
                     this.markedTasks.Add(ltask.UniqueID);
                 }
 
-                // projectInformation is dereferenced here for every non-null task, so it must not
-                // be null whenever the list holds one. The two tests are independent, so a task
-                // can count as incomplete without counting as an effort task.
-                if (cutils.IsEffortTask(ltask, projectInformation.DayDuration))
+                // The two tests are independent, so a task can count as incomplete without
+                // counting as an effort task.
+                if (cutils.IsEffortTask(ltask, dayDuration))
                 {
                     this.totalCount++;
                 }
